Scripts can only press a key for a single frame: "key W" holds W for one 0.02 s frame, and the frames that follow run with nothing pressed. Walking, sprinting or holding any key over time cannot be scripted. Add a "hold NAME SECONDS" command that keeps a key down for every frame of the span, and list it in the unknown-command message.

Today, Do treats "key NAME" like most other commands. It adds the parsed KeyCode to Input.down and then runs exactly one frame. The header comment says the end of that frame clears the pressed keys. "wait SECONDS" only runs frames, so nothing is pressed during them. So "key W" followed by "wait 1" gives one frame with W down and then 50 frames with nothing down. Anything driven by a held key, such as a player walking forward, moves for 0.02 s at most. The only workaround is to write "key W" fifty times. That does run 50 frames, but it is unreadable and ties the script to FrameLength.

The command I want is "hold NAME SECONDS". It should count frames exactly as wait does and differ only in re-adding the key to Input.down before each frame. Re-pressing is required because the set is emptied at the end of every frame. Having Do skip that clearing instead would change how every other command behaves, so that is not an option. I keep wait's own shape: a loop that runs one frame fewer than the count, with the frame after the switch adding the last one. The key is added once more after the loop, so the final frame also has it down. For the two commands to round durations the same way, the seconds-to-frames conversion becomes a small Frames helper next to Find, and wait uses it too. The rounding does not change: it is still Math.Round of Number(text) / FrameLength.

For example, "hold W 1" gives Frames of 50, so 49 loop frames plus the closing one, with W added before each, which is 50 frames with W down. "hold W 0" gives a count of 0, so the loop never runs, and the key is added for the single closing frame. That is the same as "key W". "wait 1" still gives 50 frames and "wait 0" still gives one.

Errors follow the existing pattern. The key is parsed before the duration, so an unknown key name throws ArgumentException from Enum.Parse. A missing NAME or SECONDS throws IndexOutOfRangeException before any frame runs, so a malformed hold never moves time. The default ArgumentException text gains "hold NAME SECONDS", which is a change anyone matching on that message would notice. The header comment also needs a clause explaining why hold presses again each frame. One thing still has to be checked: Input.down is probably what both held-key and pressed-this-frame queries read. If so, a script testing for a fresh press would see one on every frame of a hold. That matches how "key" already behaves per frame, but it is worth keeping in mind.

A test should run "hold W 1" from a known position and check that the player ends further along than after "key W" plus "wait 1". It should also pin that "hold W" with no seconds throws IndexOutOfRangeException while Time.time stays where it was.

@@ -2,8 +2,8 @@
  * Drives the game from a text script, one simulated frame per command. Start installs Build as the
  * scene builder, requests the first scene and runs a zero-length frame, at whose end the scene
  * gets built. Do applies one command through the scene's objects or the input set, then advances a
- * frame, whose end clears the pressed keys. show only prints component fields read by reflection
- * and leaves time where it is.
+ * frame, whose end clears the pressed keys; hold therefore presses its key again before every frame
+ * of its span. show only prints component fields read by reflection and leaves time where it is.
  */
 using System;
 using System.Globalization;
@@ -55,14 +55,30 @@
             case "wait":
                 // The loop runs one frame fewer than the count, and the frame after the switch
                 // adds the last: wait 1 gives 50 frames in all, and wait 0 still gives one.
-                for (int frames = (int)Math.Round(Number(word[1]) / FrameLength); frames > 1; frames--) Engine.Frame(FrameLength);
+                for (int frames = Frames(word[1]); frames > 1; frames--) Engine.Frame(FrameLength);
+                break;
+            case "hold":
+                // Counts frames like wait, but presses the key again before each one, since every
+                // frame's end clears the pressed keys: hold W 1 keeps W down for all 50 frames,
+                // and hold W 0 is the same as key W. The key parses first, so a bad name or a
+                // missing duration throws before any frame runs.
+                var held = Enum.Parse<KeyCode>(word[1]);
+                for (int frames = Frames(word[2]); frames > 1; frames--)
+                {
+                    Input.down.Add(held);
+                    Engine.Frame(FrameLength);
+                }
+                Input.down.Add(held);
                 break;
             // Returns before the frame, so inspecting never moves time on.
             case "show": Show(word.Length > 1 ? Find(word[1]) : null); return;
-            default: throw new ArgumentException("commands: key NAME, click, move X Y Z, aim NAME, button OBJECT METHOD, ui NAME, wait SECONDS, show [NAME]");
+            default: throw new ArgumentException("commands: key NAME, click, move X Y Z, aim NAME, button OBJECT METHOD, ui NAME, wait SECONDS, hold NAME SECONDS, show [NAME]");
         }
         Engine.Frame(FrameLength);
     }
+
+    // Whole frames in a span of seconds, rounded to the nearest: 1 gives 50.
+    static int Frames(string seconds) => (int)Math.Round(Number(seconds) / FrameLength);
 
     // Any object of the scene, active or not.
     public static GameObject Find(string name) => GameObject.scene.Find(g => g.name == name) ?? throw new ArgumentException("no object " + name);
